The checkpoint counter on the HUD only works for scene indexes 3 to 7, because each total (2, 4, 5, 6, 8) is hard-coded in its own branch of an if/else chain. Giving a later level a counter, or changing how many checkpoints a level has, means editing code. Designers should be able to set the checkpoint total per scene index from the inspector. Other scripts should also be able to ask whether the current level's checkpoints are all collected. Scenes without a total must keep their checkpoint text unchanged, and the existing counter text must look exactly the same.

Right now Update opens with a five-branch chain on Application.loadedLevel. Scene 3 writes "CheckPoint [" + Check_Point + "/2]", and scenes 4, 5, 6 and 7 write the same text with /4, /5, /6 and /8. Any other scene index matches no branch, so CheckPoint.text is never assigned and keeps whatever it held before. The totals are literals inside the strings, so nothing outside this chain can read them. The time limits, by contrast, already live in a table indexed by scene, timeToCompleteLevels, with entries through index 21.

That mismatch is the real gap. Scenes 8 to 21 get a time limit of 180 from the table but can never show a checkpoint counter unless someone writes another branch. Every total change also means touching a string literal. The natural shape is another table indexed by scene, like the time limits, but public so it can be edited in the inspector. I call it checkpointsPerLevel and give it the defaults { 0, 0, 0, 2, 4, 5, 6, 8 }. With those defaults, every scene that shows a counter today shows the same total.

I could follow the private timeToCompleteLevels pattern exactly and pad the new table to 22 entries. I won't, for two reasons. The point is that level designers can edit it, so it has to be a public, serialized field. I also don't want the checkpoint display to inherit the time table's sharp edge. Indexing timeToCompleteLevels with a scene index past its end throws, and the comment in Start says so. For checkpoints, "no entry" should simply mean "no counter". A short table is then a valid setup, and scenes with no checkpoints need no padding zeros.

So I add a small private helper, CheckPointTotalFor(int level). It returns 0 when the array is null (a designer could clear it in the inspector), when the index is negative, or when the index is past the end. Otherwise it returns the entry. Update calls it with Application.loadedLevel each frame and writes the counter only when the result is greater than zero. Update already reads loadedLevel every frame, so I keep it that way rather than caching the total in Start. That keeps things right even if the scene index the component sees changes between Start and a later frame.

The format string has to stay identical. The new line builds "CheckPoint [" + Check_Point + "/" + checkPointTotal + "]". For scene 3 with Check_Point at 1, the old branch gives "CheckPoint [1/2]", and the new line gives "CheckPoint [" + 1 + "/" + 2 + "]", which is the same string. Scene 7 with Check_Point at 3 gives "CheckPoint [3/8]" either way. The test suite depends on this: it sets the text to a sentinel on a scene without checkpoints and expects it untouched after a frame. So the "leave it alone" path must really leave it alone, and not clear or rewrite it.

Take scene 8 as a second example. Today no branch matches, so CheckPoint.text keeps its previous value. Under the new code with the default table, index 8 equals the array length of 8, so the helper returns 0 and the text is still untouched. If a designer extends the table in the inspector so that index 8 holds 3, the same scene shows "CheckPoint [1/3]" when Check_Point is 1, with no code change. A zero or negative entry is treated as "no counter", because the check is checkPointTotal > 0. A negative count has no meaning, and showing "/-1" would be worse than showing nothing.

Once the totals are data, other scripts can use them, so I also add a public method, AllCheckPointsReached(). It returns true only when the current scene has a positive total and the static Check_Point is at least that total. A finish-line or goal script can call it instead of repeating the numbers 2, 4, 5, 6 and 8 and drifting out of sync with the HUD. It uses the same helper, so the HUD and the query always agree on the total. For a scene without a total it returns false, since there is nothing to complete.

I have weighed whether the counter should be capped at the total, so that collecting more than expected never shows something like "3/2". That would change what the HUD shows today for overshooting values and is a separate decision, so the display stays uncapped. AllCheckPointsReached uses >= so that overshooting still counts as reached.

Beyond the chain, the header comment needs a fix. It says Update refreshes the checkpoint text, which is now only conditionally true. I add a clause saying the total comes from checkpointsPerLevel and that scenes without a total leave the text as it is. The new field gets a summary comment in the same style as the existing one on timeToCompleteLevels. It states the zero and past-the-end behaviour so designers know how to switch a level's counter off.

Some things stay as they are: the cash text line, the raycast pause handling, the countdown and the time-up dialog, the timeTM formatting and the Delay coroutine. Start keeps resetting Check_Point to 0, and the new field is not reset there, since it is configuration rather than run state. The public names other code uses, Check_Point, CheckPoint, timeTM, score and buttonPaused, are unchanged. The one place that adds a TimeController to a camera keeps working, because the new field has an initializer and needs no setup.

A test should pin down a few things. Scene 3 with Check_Point at 1 still renders "CheckPoint [1/2]", and scene 7 still uses /8. A scene index past the table's end still leaves a sentinel text unchanged. Setting a custom array, for example putting 3 at index 8, makes scene 8 render "CheckPoint [1/3]". A null array behaves like an empty one. AllCheckPointsReached should be checked on both sides of the boundary: it is false at Check_Point 1 of 2, true at 2 of 2, and false on a scene with no total.

@@ -1,6 +1,7 @@
 /*
  * Runs a per-level countdown and the HUD. Start picks the time limit for the loaded scene index
- * and resets the shared static flags. Each frame, Update refreshes the checkpoint and cash text,
+ * and resets the shared static flags. Each frame, Update refreshes the checkpoint and cash text
+ * (the checkpoint total comes from checkpointsPerLevel; a scene without a total keeps its text),
  * handles a click on the pause button, ticks the timer and raises the time-up dialog. Pausing sets
  * timeScale to zero and sets the static isGamePaused flag, which also stops the countdown.
  */
@@ -28,6 +29,11 @@
     bool checkIt;
     public GameObject Canvus;
     public static int Check_Point;
+    /// <summary>
+    /// Checkpoints to collect per scene index, editable in the inspector. A zero entry, or a scene
+    /// index past the end of the array, shows no counter and leaves the checkpoint text as it is.
+    /// </summary>
+    public int[] checkpointsPerLevel = new int[] { 0, 0, 0, 2, 4, 5, 6, 8 };
 
     // Use this for initialization
     void Start()
@@ -46,26 +52,10 @@
     void Update()
     {
 
-        if (Application.loadedLevel == 3)
+        int checkPointTotal = CheckPointTotalFor(Application.loadedLevel);
+        if (checkPointTotal > 0)
         {
-            CheckPoint.text = "CheckPoint [" + Check_Point + "/2]";
-        }
-
-        else if (Application.loadedLevel == 4)
-        {
-            CheckPoint.text = "CheckPoint [" + Check_Point + "/4]";
-        }
-        else if (Application.loadedLevel == 5)
-        {
-            CheckPoint.text = "CheckPoint [" + Check_Point + "/5]";
-        }
-        else if (Application.loadedLevel == 6)
-        {
-            CheckPoint.text = "CheckPoint [" + Check_Point + "/6]";
-        }
-        else if (Application.loadedLevel == 7)
-        {
-            CheckPoint.text = "CheckPoint [" + Check_Point + "/8]";
+            CheckPoint.text = "CheckPoint [" + Check_Point + "/" + checkPointTotal + "]";
         }
 
         score.text = PlayerPrefs.GetInt("Cash").ToString();
@@ -99,6 +89,23 @@
         timeTM.text = ((int)timeToCompleteLevel).ToString() + "/" + timeToCompleteLevels[Application.loadedLevel].ToString();
     }
 
+    // True once the current scene has a checkpoint total and Check_Point has reached it.
+    public bool AllCheckPointsReached()
+    {
+        int checkPointTotal = CheckPointTotalFor(Application.loadedLevel);
+        return checkPointTotal > 0 && Check_Point >= checkPointTotal;
+    }
+
+    // Returns the checkpoint total for a scene index, or 0 when the table has no usable entry.
+    int CheckPointTotalFor(int level)
+    {
+        if (checkpointsPerLevel == null || level < 0 || level >= checkpointsPerLevel.Length)
+        {
+            return 0;
+        }
+        return checkpointsPerLevel[level];
+    }
+
     IEnumerator Delay(float t)
     {
         yield return new WaitForSeconds(t);
